The text description of a device configuration acknowledgement is the same for every instance, so two acknowledgements for different channels, or one reporting success and one reporting an error, read identically wherever the command is shown. Anyone following an exchange needs to tell them apart. The description should keep its current resource text and follow it, in parentheses, with the channel, the sequence counter, and the status both by name and as the hexadecimal byte sent. The values should read the same under every culture. The transmitted bytes and the constructor must stay as they are.

ToString on this command formats one string resource with an empty argument array, and the comment above it says outright that the result carries no channel or status values. The text therefore says what kind of command this is and nothing about the particular acknowledgement. That is thin for a frame whose whole meaning lies in three values: which channel it belongs to, which sequence counter it answers, and what status it reports.

The cause is that the constructor receives all three, hands them to BuildAckBytes and then forgets them. After construction they survive only as positions inside CommandData. I could read them back from that array, but the description would then depend on byte offsets and on nobody replacing the array, and the status would come back as a bare number without its enum name. Three read-only fields set in the constructor are plainer and keep the status in its own type.

The more obvious route is to put placeholders into the resource text itself, since it already goes through string.Format. I decide against that because the resource lives elsewhere, probably with translations, and every one of them would have to change together with this class. Leaving the resource text alone and placing the values after it works with whatever text is there today. The cost is that the short labels channel, sequence and status are English in every language. I accept that for protocol terms in a technical description.

Take an acknowledgement for channel 5, sequence counter 12 and NoError, and call the resource text T. Under the present lines ToString gives T. An acknowledgement for channel 6 with counter 200 also gives T. Under the new lines the first gives T followed by "(channel 5, sequence 12, status NoError / 0x00)", assuming NoError has the value zero, as its name suggests. The second starts with T as well, but goes on with channel 6 and sequence 200, so the two can be told apart at a glance.

The status deserves both forms. BuildAckBytes truncates the enum value to one byte, so the name alone does not always say what is transmitted. If the enum is int-based, as the cast suggests, and a caller casts 300 into it with no member of that value, the name part renders as 300 while the frame carries 0x2C. Showing both makes that mismatch visible instead of hiding it. To be sure the description and the frame agree, I want the truncation in one small helper used by both, with the remark about values above 255 moving along with it. The byte written to the frame is the same as before.

The finished resource text goes in as an argument of the second format call, not as part of its format string. If that text contains braces after its own formatting, they are copied through and not read as placeholders. The resource still goes through its own string.Format call with the same empty array, so its treatment does not change.

On culture, the method currently suppresses CA1305 with a pending justification. Once I format real values, I would rather name a provider than extend that excuse. Invariant culture suits numbers and an enum name in a diagnostic text, and for the resource call it makes no difference because there are no arguments to format. With a provider given in both calls the suppression has nothing left to cover, so it goes, and System.Globalization is needed as an import.

Callers need no change. The tunnelling handler and the indication handler both construct this command from a channel, a counter, a status and two endpoints, and that signature stays. What they can notice is the longer text. If some code compares the description for equality with the resource text, it would stop matching. That seems unlikely for a description, but it still has to be checked with a search before this goes in.

A test should build one command with channel 5, counter 12 and NoError and check that the description begins with the resource text and ends with the three values in that order. A second should use a different channel and counter and check that the descriptions differ. A third should pass a status cast from 300 and check that the description ends in "0x2C)" and that the last byte of the built frame is the same value. Checking the whole ten-byte array for the ordinary case pins down that the transmitted frame has not moved.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Net;
 
 using TaldaLor.IP.Interface.ProtocolData.ResponseStatus;
@@ -23,24 +24,52 @@
         /// </summary>
         private const byte HeaderLength = 0x04;
 
+        /// <summary>
+        /// layout of the description: resource text, channel id, sequence counter, status name, status byte
+        /// </summary>
+        private const string DescriptionFormat = "{0} (channel {1}, sequence {2}, status {3} / 0x{4:X2})";
+
         #endregion
+
+        /// <summary>
+        /// values carried by the frame, kept for the description
+        /// </summary>
+        private readonly byte ackChannelId;
+        private readonly byte ackSequenceCounter;
+        private readonly DeviceConfigurationStatus ackStatus;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DeviceConfigurationAckCommand"/> class.
         /// </summary>
         public DeviceConfigurationAckCommand(byte communicationChannelID, byte sequenceCounter, DeviceConfigurationStatus status, IPEndPoint source, IPEndPoint destination) : base(source, destination)
         {
+            // keep the values for the description
+            ackChannelId = communicationChannelID;
+            ackSequenceCounter = sequenceCounter;
+            ackStatus = status;
+
             // build the command data array
             CommandData = BuildAckBytes(communicationChannelID, sequenceCounter, status);
         }
 
-        /// <inheritdoc />
-        [System.Diagnostics.CodeAnalysis.SuppressMessage("Globalization", "CA1305:Specify IFormatProvider", Justification = "<Pending>")]
+        /// <summary>
+        /// Describes the acknowledgement: the resource text followed by the channel id, the sequence
+        /// counter and the status of this frame.
+        /// </summary>
         public override string ToString()
         {
-            // The description comes from a fixed string resource with no arguments, so it carries
-            // no channel or status values.
-            return string.Format(StringResources.GetString(24154), Array.Empty<object>());
+            // The resource is a fixed text with no arguments, so the values of this frame follow it
+            // in parentheses.
+            string description = string.Format(CultureInfo.InvariantCulture, StringResources.GetString(24154), Array.Empty<object>());
+
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                DescriptionFormat,
+                description,
+                ackChannelId,
+                ackSequenceCounter,
+                ackStatus,
+                ToStatusByte(ackStatus));
         }
 
         /// <summary>
@@ -67,12 +96,19 @@
             retVal[index++] = HeaderLength;
             retVal[index++] = communicationChannelID;
             retVal[index++] = sequenceCounter;
-            // The status enum value is truncated to one byte, so only values up to 255 survive
-            // unchanged.
-            retVal[index++] = (byte)(int)status;
+            retVal[index++] = ToStatusByte(status);
 
             // Return configuration ack data
             return retVal;
         }
+
+        /// <summary>
+        /// Gives the status byte as it is sent. The enum value is truncated to one byte, so only
+        /// values up to 255 survive unchanged.
+        /// </summary>
+        private static byte ToStatusByte(DeviceConfigurationStatus status)
+        {
+            return (byte)(int)status;
+        }
     }
 }
